SavableData is read and written constantly while a scene saves or loads, and its basic operations do more work than they need to. Reading a value looks up the same key up to three times. Writing a value checks for the key and then stores it in a second lookup. Listing the keys builds a temporary list and then copies it into an array. Please make these paths cheaper. Results, exceptions, key order and the null-children behaviour must stay exactly as they are, so callers and tests see no difference.

The class is a thin wrapper over a `Dictionary<string, object>`. Every save walks a tree of these objects through `AddData`, and every load reads it back through the two `GetValue` overloads and `GetChildrenKeys`. So these few members run once per field of every saved object. Any extra hashing or allocation in them is paid many times over.

Today `GetValue<T>` first calls `HasKey`, which does `ContainsKey`. It then reads `_children[key]` to compare with null, and reads `_children[key]` again for the cast. That is three hash lookups of the same string for one value. The `SavableData` overload of `GetValue` has the same shape. `AddData` calls `HasKey` and then either `Add` or the indexer setter, so it hashes twice. The setter alone already inserts or replaces, so the check adds nothing. `GetChildrenKeys` fills a `List<string>` that grows as it goes and then calls `ToArray`, which allocates and copies a second time, even though the final size is known from `Count` before the loop starts.

The reads should become one `TryGetValue` behind an explicit `_children != null` test. That test is exactly what `HasKey` did first, so a null dictionary still gives the default or a fresh `Create()` without touching the key. The write should become just `_children[key] = value`. The key listing should allocate a `string[]` of exactly `Count` elements and fill it with `Keys.CopyTo`. When there are no children, or the dictionary is null, it should return `Array.Empty<string>()`. An empty array cannot be modified, so sharing one is harmless, and the doc comment's promise of an empty array still holds. I considered keeping `HasKey` as the guard and caching the indexer result in a local. That would still leave two lookups on every hit. `TryGetValue` is the standard single-probe form.

Behaviour has to stay identical, so I checked the edge cases against the current lines. A null key with a live dictionary makes `ContainsKey` throw `ArgumentNullException`. Both `TryGetValue` and the indexer setter throw the same exception, so nothing changes there. A key stored with a null value, such as the "none" entry written as null, still falls through to `defaultValue` because of the `value != null` test. The cast is still the exact unboxing `(T)value`. So an int read as long, or a string read as int, still throws `InvalidCastException`. The `SavableData` overload still throws on a wrong type for the same reason. `Keys.CopyTo` writes keys in the same order that `foreach` over `Keys` yields them. So a dictionary holding "a" then "b" still gives `{ "a", "b" }`, and callers that remove entries while looping over the result still get an independent array.

Two examples make the saving concrete. `AddData("a", 1)` followed by `AddData("a", 2)` costs two lookups per call today (`ContainsKey`, then `Add` or the setter). Afterwards each call costs one, and the stored value is 2 in both cases. `GetValue<int>("score")` with 5 stored costs `ContainsKey` plus two indexer reads today and returns 5. Afterwards it costs one `TryGetValue` and still returns 5. `GetValue<int>("missing", 7)` returns 7 both ways, with one probe instead of one `ContainsKey`.

`HasKey` and `Remove` stay as they are. `HasKey` is public API that callers use directly. `AddData` keeps its own recreation of a null `_children`, so after that point the dictionary is known to exist and the setter is safe. Only `List<string>` use goes away in `GetChildrenKeys`. The `System.Collections.Generic` import is still needed for `Dictionary`, and `Array` comes from `System`, which is already imported.

The file's header comment says `HasKey` guards every read. Once the reads no longer go through `HasKey` that would be false, so I reword it to say that every read checks for a null children dictionary. The comment above the overwrite in `AddData` stays true but gains a note about the single lookup. The exact-cast comment in `GetValue<T>` stays true as written.

For tests, the existing cases already pin most of this down: overwrite on repeated `AddData`, the `InvalidCastException` on a wrong type, key order, and removal. I would add three cases. One checks that `GetChildrenKeys` on a fresh object and on a `NullChildrenData` instance returns an empty array. One checks that a null-valued key returns the supplied default. One checks that `GetValue("missing")` on a null-children instance returns a non-null, empty `SavableData`.

@@ -1,7 +1,7 @@
 /*
  * Holds one object's saved state as string-keyed values, where a value may itself be a nested
  * SavableData, so data can form a tree. Values go in through AddData and come out through the
- * GetValue overloads, and HasKey guards every read so a null children dictionary behaves as empty.
+ * GetValue overloads, and every read checks for a null children dictionary so it behaves as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,16 @@
         /// </summary>
         public string[] GetChildrenKeys()
         {
-            List<string> keyList = new List<string>();
+            // Sized straight from Count and filled by CopyTo, so there is no growing list and no
+            // second copy into the final array.
+            if (_children == null || _children.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
 
-            if (_children != null)
-            {
-                foreach (var key in _children.Keys)
-                {
-                    keyList.Add(key);
-                }
-            }
-            return keyList.ToArray();
+            string[] keys = new string[_children.Count];
+            _children.Keys.CopyTo(keys, 0);
+            return keys;
         }
 
         public static SavableData Create()
@@ -62,24 +62,19 @@
             {
                 _children = new Dictionary<string, object>();
             }
-            // An existing key is overwritten, not rejected.
-            if (!HasKey(key))
-            {
-                _children.Add(key, value);
-            }
-            else
-            {
-                _children[key] = value;
-            }
+            // An existing key is overwritten, not rejected; the indexer inserts or replaces with a
+            // single hash lookup.
+            _children[key] = value;
         }
 
         public T GetValue<T>(string key, T defaultValue = default)
         {
-            if (HasKey(key) && _children[key] != null)
+            // One TryGetValue replaces the HasKey check and the two indexer reads.
+            if (_children != null && _children.TryGetValue(key, out object value) && value != null)
             {
                 // The cast is exact: an int stored here and read as long throws
                 // InvalidCastException.
-                return (T)_children[key];
+                return (T)value;
             }
             else
             {
@@ -89,9 +84,9 @@
 
         public SavableData GetValue(string key)
         {
-            if (HasKey(key) && _children[key] != null)
+            if (_children != null && _children.TryGetValue(key, out object value) && value != null)
             {
-                return (SavableData)_children[key];
+                return (SavableData)value;
             }
             else
             {
